SelectionTreeView takes whatever its DataContext supplies for ContextMenuID, SelectionMode and GeometryFilter, even when the value is unusable. A null ContextMenuID replaces the documented default, and a number that matches no member of the SelectionMode or mitaDorType enum passes straight through to the XAML that binds to the control.

In these cases the control should report the registered default of the property, whether the value comes from the view model or from a direct set. This must not throw, and the control must not repair the view model's own value. Named enum values and combinations of a flags enum must keep working.

The control registers dependency properties and binds each of them two-way to the property of the same name on its DataContext. The header comment says that the view model both supplies and receives the values while the XAML binds to the control. The control is therefore the one point that every value passes through, and today it passes them on without looking at them. None of the three registrations I care about has a callback of any kind; they give a default value and, for the two enum properties, BindsTwoWayByDefault.

The defaults only help when there is no value at all. If the DataContext is missing, or has no property of that name, WPF falls back to the default in the metadata. A null string is different, because null is a legal value for a property of type string. When a view model exposes ContextMenuID and leaves it null, the binding delivers null and the default never applies. The summary on ContextMenuIDProperty promises the default when the data context supplies no value, and most readers would take a null to mean exactly that.

The enum properties have a similar gap. A C# enum variable can hold any number of its underlying type, and WPF only checks that the value has the right type. So a cast from a stored or computed integer, or a field that was never assigned in an enum without a zero member, arrives as a valid SelectionMode or mitaDorType although it names nothing. Whatever reads the property then probably falls through its comparisons, and the tree ends up in a mode or with a filter that nobody chose.

Take a view model whose ContextMenuID is null. Under the present registration, reading ContextMenuID on the control gives null. With the coerce callback the base value is still null, but the effective value becomes the default from the metadata, which is the same result as having no DataContext. An ID that is not null goes through the callback untouched.

Take a view model whose SelectionMode is (SelectionMode)99, and assume that no member has the value 99. At present the control reports 99. With the new callback, the text of the value is "99", its first character is not a letter, and the control reports SelectionMode.MultiSelection. A view model that supplies MultiSelection itself gets the text "MultiSelection", so the value is kept. GeometryFilter works the same way, with mitaDorType.mitaDorAny as the result for an unnamed number.

I want the check in a CoerceValueCallback, because that runs for every route by which a value reaches the property. The CLR setters are the wrong place, since the comment above them already says that bindings go around them and that they must not hold extra logic. Setting TargetNullValue on a binding would deal with null but not with unnamed enum numbers, and it would miss a direct SetValue. FallbackValue only applies when the binding cannot produce a value, which is the case that already works.

A ValidateValueCallback is the other obvious candidate. A binding that delivers a rejected value would end up at the default, but a direct SetValue with the same value would throw an ArgumentException. Code that assigns such a value today gets no exception, and I do not want to introduce one for a case that has a sensible substitute. Coercion gives the same quiet result on both routes.

The enum test needs some care. Enum.IsDefined is the first thing that comes to mind, but it returns false for a combination of flags that has no name of its own. I do not know from these registrations whether mitaDorType carries the Flags attribute, and a geometry filter is a plausible candidate for it. Enum's ToString handles both kinds: it gives a name for a defined member, a list of names for a combination in a flags enum, and a plain number otherwise. Since a C# identifier starts with a letter or an underscore, looking at the first character is enough to tell names from numbers, and a minus sign is rejected as well.

One risk remains. If mitaDorType is used as a bit mask but does not carry the Flags attribute, an unnamed combination prints as a number and would be coerced to mitaDorAny. That still has to be checked against the enum's declaration before this is merged. The same goes for a view model that deliberately uses an unnamed zero to mean "nothing", which would now read as the default.

Coercion changes only the effective value on the control. WPF does not push the coerced value back through a two-way binding, so a view model holding 99 keeps 99 while the control reports MultiSelection. If someone assigns an unnamed value on the control itself, the binding still hands the raw value to the source. I accept that, because the control should protect its own XAML and not rewrite state that belongs to the view model. The comment by the bindings should say so, as the difference between the two sides would otherwise surprise a maintainer.

For the substitute I read DefaultValue from the property's metadata and do not repeat the literals in the callbacks. Each default then stays in one place, its registration, and a later change to it carries over to the coerced case. The callbacks run only for an existing instance, by which time the static property fields are assigned, so referring to ContextMenuIDProperty and the others from inside them is safe. The method groups passed during registration touch no fields.

The two bool properties need nothing similar. A bool has no unnamed values, and a null from the source is not valid for a bool target, so WPF already falls back to the default there. I therefore leave HasSelection and its binding as they are. The defaults themselves and the BindsTwoWayByDefault option also stay on the two enum registrations.

The comments have to follow the behaviour. The summaries on the three registrations should say what happens to a null or unnamed value, and the note above the wrappers should point to the coerce callbacks, so that nobody adds the check to a setter later. The header should mention the substitution too, since it describes how values flow through the control.

A test should run on an STA thread, create the control and set each property directly, which avoids waiting for a binding to resolve. It should pin that a null ContextMenuID reads as the registered default, that an unnamed number for either enum reads as its default without an exception, and that a named value and an ordinary ID come back unchanged. A second test should set a DataContext holding an unnamed SelectionMode, let the dispatcher process the bindings, and assert that the control reports MultiSelection while the DataContext still has its original number. If mitaDorType turns out to be a flags enum, a combination of two members belongs in the tests as well.

@@ -2,6 +2,8 @@
  * A user control that holds five dependency properties and binds each one two-way to the property
  * of the same name on its DataContext. This lets the view model both supply and receive the values
  * while the XAML binds to the control. The CLR properties only wrap GetValue and SetValue.
+ * A null context menu ID, or an enum number that has no name, is replaced on the control by the
+ * registered default of the property. The value held by the view model is left alone.
  */
 using ArcGIS.Core.CIM;
 using System.Windows;
@@ -15,23 +17,29 @@
         #region Public Properties
 
         /// <summary>
-        /// Defaults to an empty string when the data context supplies no value.
+        /// Defaults to an empty string when the data context supplies no value. A null value counts
+        /// as no value and is coerced to the same default.
         /// </summary>
         public static readonly DependencyProperty ContextMenuIDProperty = DependencyProperty.Register(
             nameof(ContextMenuID),
             typeof(string),
             typeof(SelectionTreeView),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", null, CoerceContextMenuID));
 
         /// <summary>
         /// Defaults to MultiSelection and binds two-way by default, so changes made through the
-        /// control are written back.
+        /// control are written back. A number that names no selection mode is coerced to the
+        /// default.
         /// </summary>
         public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register(
             nameof(SelectionMode),
             typeof(SelectionMode),
             typeof(SelectionTreeView),
-            new FrameworkPropertyMetadata(SelectionMode.MultiSelection, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                SelectionMode.MultiSelection,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                null,
+                CoerceSelectionMode));
 
         /// <summary>
         /// Defaults to true, and like SelectionMode it binds two-way by default.
@@ -43,13 +51,18 @@
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Defaults to mitaDorAny until the data context supplies another geometry type.
+        /// Defaults to mitaDorAny until the data context supplies another geometry type. A number
+        /// that names no geometry type is coerced to the default.
         /// </summary>
         public static readonly DependencyProperty GeometryFilterProperty = DependencyProperty.Register(
             nameof(GeometryFilter),
             typeof(mitaDorType),
             typeof(SelectionTreeView),
-            new FrameworkPropertyMetadata(mitaDorType.mitaDorAny, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                mitaDorType.mitaDorAny,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                null,
+                CoerceGeometryFilter));
 
         // public properties
 
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// WPF bindings call GetValue and SetValue directly, so these wrappers must not hold extra
-        /// logic.
+        /// logic. Unusable values are handled by the coerce callbacks, which run for bindings and
+        /// for direct calls alike.
         /// </summary>
         public string ContextMenuID
         {
@@ -104,7 +118,9 @@
             InitializeComponent();
 
             // The path has no Source, so it resolves against the current DataContext and follows
-            // it when the DataContext changes.
+            // it when the DataContext changes. Coercion only affects the value seen on this
+            // control: an unusable value is not corrected on the DataContext, so the two sides can
+            // differ until the DataContext supplies a usable one.
             Binding oBinding0 = new Binding("SelectionMode")
             {
                 Mode = System.Windows.Data.BindingMode.TwoWay
@@ -140,5 +156,47 @@
 
 
         }
+
+        #region Coercion
+
+        /// <summary>
+        /// Null is a legal string value, so WPF does not replace it with the default by itself.
+        /// </summary>
+        private static object CoerceContextMenuID(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetDefaultValue(d, ContextMenuIDProperty);
+        }
+
+        private static object CoerceSelectionMode(DependencyObject d, object baseValue)
+        {
+            return IsNamedValue(baseValue) ? baseValue : GetDefaultValue(d, SelectionModeProperty);
+        }
+
+        private static object CoerceGeometryFilter(DependencyObject d, object baseValue)
+        {
+            return IsNamedValue(baseValue) ? baseValue : GetDefaultValue(d, GeometryFilterProperty);
+        }
+
+        /// <summary>
+        /// Reads the default from the metadata, so it is stated only where the property is
+        /// registered.
+        /// </summary>
+        private static object GetDefaultValue(DependencyObject d, DependencyProperty property)
+        {
+            return property.GetMetadata(d).DefaultValue;
+        }
+
+        /// <summary>
+        /// An enum value prints as its name, or as a list of names for a combination in a flags
+        /// enum, and as a plain number when it has no name. Enum.IsDefined would reject such
+        /// combinations.
+        /// </summary>
+        private static bool IsNamedValue(object enumValue)
+        {
+            char first = enumValue.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
+        #endregion
     }
 }
